Loading a measurement into the contrast, brightness and gamma sliders can quietly change what is stored in that measurement. Stored values are scaled by 100 and handed to the sliders without rounding or a range check, and the sliders cover only 1 to 100. When the timer fires, every slider that differs from the measurement is written back, including ones the user never touched. Loading should leave the measurement alone. Only the slider the user actually moves should be written back, and slider positions should be valid and rounded to the nearest step.

The control keeps three sliders in step with the current measurement, which stores each value divided by 100. `AttachMeasurementTab` loads the stored values into the sliders by multiplying them by 100 and assigning the product straight to `Value`. All three sliders share one change handler. That handler, when the control is visible and the camera is not starting, restarts the `refreshValues` timer. When it ticks, `refreshValues_Tick` compares each slider, divided by 100 and rounded to two decimals, against the stored value rounded the same way. Every pair that differs is written back. A redraw follows.

The weakness is that the tick cannot tell a slider the user moved from one that merely holds a loaded value. It writes back whichever slider disagrees with the measurement. The loading step is exactly where they can come to disagree. The product of a stored value and 100 is never rounded to a whole slider step. It is never kept inside the 1 to 100 range that the header comment gives for the sliders either. A stored 0.375 gives 37.5. A stored gamma of 1.5 gives 150, and a stored 0 gives 0. Neither of the last two is a position the slider has.

Here is how that turns into silent data changes. Suppose contrast is stored as 0.375 and the slider ends up at 37. The user then moves brightness from 50 to 60, and the tick runs. For brightness it compares 0.50 against 0.60 and writes 0.6, which is correct. For contrast it compares `Math.Round(0.375, 2)` with `Math.Round(0.37, 2)`. Round-to-even makes the first 0.38, so the two differ, and 0.37 is written into `ImageContrast`. The user changed one slider and two values moved.

The load itself can also trigger this. Assigning `Value` in `AttachMeasurementTab` fires the shared change handler, probably the same way a user drag does. If the control is visible and the camera is not starting, that schedules a tick. The tick then writes any slider that did not round-trip exactly back into the measurement it was just loaded from. It also clears the thumbnail and redraws with the processing indicator. Merely opening a measurement can rewrite it.

My fix has three parts. First, the load must not count as a user change. Second, the tick writes back only sliders the user actually moved since the last tick. Third, converting a stored value to a slider position rounds to the nearest step and clamps into 1..100. Any one of these alone leaves a hole. Rounding alone cannot help with a value outside the range, such as the 1.5 gamma. Clamping makes that slider read 100, and the old tick would then turn 1.5 into 1.0 as soon as anything else moved. Tracking moved sliders alone would still feed an invalid position to the slider on load. Suppressing the handler during load alone would still let a later brightness move rewrite contrast.

For the first part I add a `loadingSliders` flag. It is set around the three assignments in `AttachMeasurementTab` inside a try/finally, so a failed assignment cannot leave it stuck. The change handler returns at once while the flag is set. I prefer this to detaching and reattaching the event handler. The handler is wired in the designer, and a flag keeps all of this local to the control.

For the second part the handler already receives `sender`. Inside the branch that restarts the timer, I record which of `trkContrast`, `trkBrightness` or `trkGamma` moved, in three pending flags. The tick copies the flags to locals and clears them first. Each existing comparison then becomes the pending flag AND the same rounded comparison. The rounded comparison stays, so a slider dragged away and back to its original position still writes nothing. I mark the flag only where the timer is actually restarted. Moves made while hidden or during camera start are still not scheduled, exactly as today, and I leave that behaviour alone. `AttachMeasurementTab` also clears the pending flags, so a tick still queued from the previous measurement cannot write a stale slider into the new one. Such a tick then finds nothing pending and only redraws.

For the third part I write a small static helper, `ToSliderValue`. It takes the stored value as a double, so a float property converts to it implicitly. It multiplies by 100, applies `Math.Round` and casts to int, then clamps between two constants, `SliderMinimum` and `SliderMaximum`, set to 1 and 100 as the header states. Returning an int works whether the slider's `Value` is an int or a wider numeric type. I use constants rather than reading the range from the control, because the header comment already states that range as part of the control's job. Rounding uses the default round-to-even, like the comparisons in the tick. A stored 0.375 therefore lands on 38, and `Math.Round(0.38, 2)` agrees with `Math.Round(0.375, 2)`. Even where the two conventions disagree, nothing is written unless the user moves that slider.

With the new lines, the contrast example behaves differently. Loading 0.375 puts the slider at 38 and schedules nothing. Moving brightness from 50 to 60 marks only brightness. The tick writes 0.6 to `ImageBrightness` and leaves `ImageContrast` at 0.375. The out-of-range gamma case also changes. A stored 1.5 shows the slider at 100 and stays 1.5 in the measurement until the user moves gamma. After such a move, gamma is written as the slider position divided by 100, as before. Exactly in-range values such as 0.5 still load at 50 and compare equal, as the existing comment says.

The redraw structure in the tick stays as it is. A tick still calls `DrawVisibleLayer` on every run. A tick that changed something still draws once with `showProcessing` set and once without, and the thumbnail is still cleared only when `vChanged` is true. The keypad buttons probably set the slider's value and fire the same change handler, so they mark the right slider and need no change. `DetachMeasurementTab` and the empty mouse handlers need nothing.

Comments have to follow the code. The comment above the tick comparisons gets a line saying that only moved sliders are considered. The comment in `AttachMeasurementTab` about scaling by 100 gains a note on rounding and clamping, and says the stored value itself is not touched. The measurement tab only creates this control as `ucImageContrastBrightnessGamma`. It calls the public `AttachMeasurementTab` and `DetachMeasurementTab`, whose signatures do not change.

A test should pin down several cases. Attaching a measurement with contrast 0.375 and gamma 1.5 must leave both stored values unchanged, even after the timer fires, and must put the sliders at 38 and 100. A stored 0 must load as 1. Moving only brightness must change only `ImageBrightness`. A slider moved and returned to its loaded position must write nothing. Attaching a second measurement while a tick is pending must not carry a pending flag across.

@@ -14,6 +14,18 @@
 	{
 		private UserControls.SharedControls.PictureBoxEx picCamera = null;
 
+		// Slider range; stored values are the slider position divided by 100
+		private const int SliderMinimum = 1;
+		private const int SliderMaximum = 100;
+
+		// Set while AttachMeasurementTab loads stored values, so the load is not taken as a user change
+		private bool loadingSliders = false;
+
+		// Sliders the user has moved since the last tick; only these are written back
+		private bool contrastPending = false;
+		private bool brightnessPending = false;
+		private bool gammaPending = false;
+
 		public ImageContrastBrightnessGamma()
 		{
 			InitializeComponent();
@@ -22,6 +34,11 @@
 		
 		private void trkContrast_ValueChanged(object sender, EventArgs e)
 		{
+			// Values pushed in by AttachMeasurementTab come from the measurement itself and must
+			// not be written back to it.
+			if (loadingSliders)
+				return;
+
 			// Nothing is scheduled while the control is hidden or while the measurement tab
 			// reports the camera is still starting.
 			if (Visible)
@@ -31,6 +48,14 @@
 					// Turning the timer off and then on again restarts its countdown, so repeated
 					// slider moves keep pushing the tick back.
 					refreshValues.Enabled = false;
+
+					// Remember which slider moved so the tick only writes that value back
+					if (sender == trkContrast)
+						contrastPending = true;
+					else if (sender == trkBrightness)
+						brightnessPending = true;
+					else if (sender == trkGamma)
+						gammaPending = true;
 
 					// Restart the timer so we just get our last changed value
 					refreshValues.Interval = 5000;
@@ -48,21 +73,31 @@
 
 			bool vChanged = false;
 
-			// Values are compared after rounding to two decimals, so a slider at 37 (0.37) against
-			// a stored 0.37 counts as unchanged and is not written.
-			if (Math.Round(Program.CurrentMeasurement.ImageContrast, 2) != Math.Round((float)trkContrast.Value / 100, 2))
+			// Take the set of moved sliders and clear it, so a slider that was only loaded or
+			// left alone never overwrites its stored value.
+			bool vContrast = contrastPending;
+			bool vBrightness = brightnessPending;
+			bool vGamma = gammaPending;
+			contrastPending = false;
+			brightnessPending = false;
+			gammaPending = false;
+
+			// Only sliders the user moved are considered. Values are compared after rounding to
+			// two decimals, so a slider at 37 (0.37) against a stored 0.37 counts as unchanged
+			// and is not written.
+			if (vContrast && Math.Round(Program.CurrentMeasurement.ImageContrast, 2) != Math.Round((float)trkContrast.Value / 100, 2))
 			{
                 Program.CurrentMeasurement.ImageContrast = (float)trkContrast.Value / 100;
 				vChanged = true;
 			}
 
-			if (Math.Round(Program.CurrentMeasurement.ImageBrightness, 2) != Math.Round((float)trkBrightness.Value / 100, 2))
+			if (vBrightness && Math.Round(Program.CurrentMeasurement.ImageBrightness, 2) != Math.Round((float)trkBrightness.Value / 100, 2))
 			{
                 Program.CurrentMeasurement.ImageBrightness = (float)trkBrightness.Value / 100;
 				vChanged = true;
 			}
 
-			if (Math.Round(Program.CurrentMeasurement.ImageGamma, 2) != Math.Round((float)trkGamma.Value / 100, 2))
+			if (vGamma && Math.Round(Program.CurrentMeasurement.ImageGamma, 2) != Math.Round((float)trkGamma.Value / 100, 2))
 			{
                 Program.CurrentMeasurement.ImageGamma = (float)trkGamma.Value / 100;
 				vChanged = true;
@@ -91,14 +126,42 @@
 		{
 			picCamera = aPictureBox;
 
+			// A newly attached measurement starts with nothing pending from the previous one
+			contrastPending = false;
+			brightnessPending = false;
+			gammaPending = false;
+
 			if (Program.CurrentMeasurement != null)
 			{
-                // Scaling by 100 reverses the division in the tick, so a stored 0.5 puts the
-                // slider at 50.
-                trkContrast.Value = Program.CurrentMeasurement.ImageContrast * 100;
-                trkBrightness.Value = Program.CurrentMeasurement.ImageBrightness * 100;
-                trkGamma.Value = Program.CurrentMeasurement.ImageGamma * 100;
+				loadingSliders = true;
+				try
+				{
+					// Scaling by 100 reverses the division in the tick, so a stored 0.5 puts the
+					// slider at 50. The position is rounded to the nearest step and kept within
+					// the slider range; the stored value itself is left as it is.
+					trkContrast.Value = ToSliderValue(Program.CurrentMeasurement.ImageContrast);
+					trkBrightness.Value = ToSliderValue(Program.CurrentMeasurement.ImageBrightness);
+					trkGamma.Value = ToSliderValue(Program.CurrentMeasurement.ImageGamma);
+				}
+				finally
+				{
+					loadingSliders = false;
+				}
 			}
+		}
+
+		// Converts a stored value to the nearest slider position within the slider range
+		private static int ToSliderValue(double aStoredValue)
+		{
+			int vValue = (int)Math.Round(aStoredValue * 100);
+
+			if (vValue < SliderMinimum)
+				return SliderMinimum;
+
+			if (vValue > SliderMaximum)
+				return SliderMaximum;
+
+			return vValue;
 		}
 
 		public void DetachMeasurementTab(UserControls.SharedControls.PictureBoxEx aPictureBox)
